The G601-1994 plugin's constructor is one long run of assignments. It spells out the form code five times, the title three times and the document number twice. A correction to any of these has to be repeated by hand, and a missed copy would leave the form showing two different values. The retirement details are also buried among unrelated settings. Restructure the class so that each repeated value is stated once and the constructor reads as a short sequence of named steps. Every value the plugin exposes, and the order in which the values are set, must stay as today.

The constructor does all its work in one block. It sets PluginId and two flags, creates the Template, and then assigns properties one after another until the party categories. The same literals come back throughout that block. "G601-1994" is given to PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. "Request for Proposal - Land Survey" is given to the first document title, DocShortTitle and DisplayTitle. "G601" is given to both the document number and its prefix.

The weakness is that nothing ties these copies together. The compiler accepts any string in any of those properties, so a typing slip in one copy builds cleanly. DraftPrefix and DisplayTitle are the likeliest to be missed, since they stand among settings such as IncludeD401 and DocUnits, well away from the other codes and titles. The block also gives a reader no landmarks: the retirement date comes straight after the DigitalSignature flag, with only a comment to show that the subject has changed.

I want two things from the rewrite. Each repeated value becomes a private constant, and the constructor hands the template work to four private steps: identity, drafting rules, retirement, and form sections with parties. The constants have to be private because they are a detail of how this class fills itself in. Other code should go on reading PluginId and the Template properties. The public surface therefore stays as it is, with the same parameterless constructor and the same base class and interface.

One tempting alternative is to copy values between properties, for example setting DisplayTemplateCode from Template.TemplateCode. That removes the repetition too, but it makes the result depend on assignment order and on how the Template setters behave. The cast for AssemblyType already has such an order dependency, and a comment has to warn about it. I don't want more of them. A constant has no such dependency and can be used in any step.

Another option is to build the code from the number and a year. I prefer to keep "G601-1994" written out whole. It is the identifier that someone searches the source for, and assembling it from pieces would hide it. It also has to match exactly wherever it is compared, which is easier to check when it is visible in one piece. The cost is that "G601" stands both in the number constant and inside the code constant, and I accept that because the two are different facts about the form.

Order deserves some care. I would rather not assume that every Template setter is a plain store, so the steps are cut along the existing sequence and nothing moves across a boundary. That is why ExcelDraft and FormSections go into the last step with the parties: they are assigned after ReplacedBy today, and they still will be. The Template instance is created in the constructor before the first step runs, so every step finds it in place. AssemblyCode and the cast that reads it both stay in the identity step, next to each other.

As an example, take a new G601_1994 instance. Today its PluginId is "G601-1994", its DraftPrefix is "G601-1994" and its DisplayTitle is "Request for Proposal - Land Survey". After the rewrite the three values are the same, because each constant holds the very text it replaces. The difference appears on a correction. Suppose the title were to become "Request for Proposal - Site Survey" and only the first title and DocShortTitle were updated. Today DisplayTitle would still say "Land Survey". With a single constant, all three change together.

The class is partial, so another part of it could in principle already declare a member with one of the new names. That would fail to compile rather than misbehave, and I think it unlikely, but it should be checked by building the project. A clash with an inherited member would probably give only a hiding warning. No new using directive is needed, since the rewrite brings in nothing but constants and methods of this class. The comments on individual values remain true and stay beside the assignments they explain.

A test should construct the plugin and pin the exposed values as literals: the five properties that carry the code, the three that carry the title, and the two that carry the number. It should also check that RetirementDate is still "4/30/2017", that ExcelDraft is false, and that the party categories keep their order, starting with SurveyPartyA. Writing the expected strings out matters. A test that only compared the properties with each other would pass even if the shared constant were wrong.

@@ -20,33 +20,49 @@
     /// </summary>
     public partial class G601_1994 : PluginBaseClass, IWAPlugin
     {
+        // Values that several properties share. FormNumber is the code without its year.
+        private const string FormCode = "G601-1994";
+        private const string FormNumber = "G601";
+        private const string FormTitle = "Request for Proposal - Land Survey";
+
         /// <summary>
         /// Prepares internal types
         /// </summary>
         public G601_1994()
         {
-            PluginId = "G601-1994";
+            PluginId = FormCode;
             // False, unlike G202-2013, which asks the user for a table choice.
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
             Template = new Template();
-            Template.TemplateCode = "G601-1994";
+            FillIdentity();
+            FillDraftingRules();
+            FillRetirement();
+            FillFormSectionsAndParties();
+        }
+
+        /// <summary>
+        /// Sets the codes, version, assembly, titles and classification of the form.
+        /// </summary>
+        private void FillIdentity()
+        {
+            Template.TemplateCode = FormCode;
             // Parsed by System.Version into four numeric parts, with the same value as G202-2013.
             Template.Version = new System.Version("4.16.0.0");
-            Template.DisplayTemplateCode = "G601-1994";
-            Template.InstructionSheet = "G601-1994";
+            Template.DisplayTemplateCode = FormCode;
+            Template.InstructionSheet = FormCode;
             Template.AssemblyCode = 1;
             // The cast depends on AssemblyCode being assigned just before. The value 1 selects the
             // enum member numbered 1.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
             Template.PreviousTemplate = "-";
-            Template.DORVIVIO_DocNo = "G601";
-            Template.DORVIVIO_DocNoPrefix = "G601";
+            Template.DORVIVIO_DocNo = FormNumber;
+            Template.DORVIVIO_DocNoPrefix = FormNumber;
             Template.DORVIVIO_DocNoSuffix = "";
             Template.DORVIVIO_DocYearSuffix = "";
-            Template.DORVIVIO_DocTitle1 = "Request for Proposal - Land Survey";
+            Template.DORVIVIO_DocTitle1 = FormTitle;
             Template.DORVIVIO_DocTitle2 = "";
-            Template.DocShortTitle = "Request for Proposal - Land Survey";
+            Template.DocShortTitle = FormTitle;
             Template.DORVIVIO_ExtraInfo = "";
             Template.DORVIVIO_DocCopyright = "Copyright © 1972, 1979 and 1994 by ";
             Template.DORVIVIO_DocYear = "1994";
@@ -55,21 +71,42 @@
             Template.DataEditor = true;
             Template.SidebarText = "";
             Template.Hide = false;
-            Template.DraftPrefix = "G601-1994";
+        }
+
+        /// <summary>
+        /// Sets how the form is drafted, initialed, counted and signed.
+        /// </summary>
+        private void FillDraftingRules()
+        {
+            Template.DraftPrefix = FormCode;
             Template.IncludeD401 = true;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
             // DocUnits is 20 here, against 5 for G202-2013.
             Template.DocUnits = 20;
-            Template.DisplayTitle = "Request for Proposal - Land Survey";
+            Template.DisplayTitle = FormTitle;
             // Digital signing is enabled here, while G202-2013 sets it false.
             Template.DigitalSignature = true;
+        }
+
+        /// <summary>
+        /// Sets when the form was retired and which template code replaces it.
+        /// </summary>
+        private void FillRetirement()
+        {
             // The retirement date is kept as a plain string and is not parsed in this class.
             Template.RetirementDate = "4/30/2017";
             Template.RetirementText = "C201-2015 provides a surveyor’s scope of services only and should be attached as an exhibit to DORVIVIO Document C103™-2015, Standard Form of Agreement Between Owner and Consultant without a Predefined Scope of Services.";
             // Uses the same code format as TemplateCode, so it can be matched against another
             // plugin's TemplateCode.
             Template.ReplacedBy = "C201-2015";
+        }
+
+        /// <summary>
+        /// Sets the Excel draft flag, the form sections and the parties of the document.
+        /// </summary>
+        private void FillFormSectionsAndParties()
+        {
             Template.ExcelDraft = false;
             Template.FormSections="";
             // Three categories in a fixed order: the survey party, then the architect consultant
